The two tests that convert parameters between the records list and the turnovers lists each run on a single input. Every flag they supply is true, and the only periods are February 2024 and April to June 2024. A conversion that always writes true, mixes up the two flags, ignores a supplied buffer setting or goes wrong in December would still pass. Please have both directions checked with flags on and off, with differing flags, and with periods covering ordinary February, New Year and December. Everything asserted today must stay asserted.

The test from turnovers to records is already a theory, but it has one row: February 2024 to February 2024. Its input document is written out in the body, with Buffer and YearEndTransfer both fixed to the text "true". The test in the other direction is a plain fact with one period, 2024-04-10 to 2024-06-05, the year-end flag set to "true" and no Buffer element at all. So each direction is tried exactly once, and the values chosen cannot tell several wrong conversions from the right one.

The flags are the weakest spot. In the first test both inputs are true and both expectations are the literal true. A conversion that ignores its input and writes true for Buffer satisfies the assertion. So does one that fills AddAmountsAccountedForFinancialResultAccount from Buffer instead of YearEndTransfer, because the two agree. The test name promises that both are kept, yet the assertions only show that two true values come out.

The reverse direction has the mirror image of that gap. Buffer is absent from the records document and the test expects false. That pins the default, which is worth keeping, but a conversion that never looks at Buffer passes just as easily. The year-end flag is again only ever true, so a constant would do there as well.

The periods are thin too. With 2024-02 at both ends, a conversion that computes PeriodTo from PeriodFrom gives the same answer as a correct one, and one that believes every February has 29 days is also right by accident. Neither test ends a period in December, where adding one to the month number leaves the calendar, and neither crosses from one year into the next.

I want the rows to carry what varies: the period, the expected first and last day, and the two flags. For the first test I keep the existing row with both flags true and add three. February 2023 ends on the 28th with both flags off. November 2023 to February 2024 crosses New Year with Buffer on and YearEndTransfer off. December 2024 ends on the 31st with the flags the other way round.

Take the November row. Under the present lines there is no such input, so a conversion that copies Buffer into the year-end value yields true and true for the only row and passes. Under the new row the inputs are Buffer true and YearEndTransfer false, and the expected values are true and false. The same faulty conversion yields true for the second value and fails. The December row catches the swap in the other direction, since there only the year-end value is true.

For the records to turnovers test I turn the fact into a theory and keep its present case as the first row, with 2024-04-01 and 2024-06-30 expected, the year-end flag on and Buffer left out. The further rows are a single day, 29 February 2024, which has to widen backwards only; a February 2023 period that is already a whole month and must not grow; 2023-12-31 to 2024-01-01, which widens to 1 December through 31 January; and 2024-10-15 to 2024-12-31, which ends in December.

Buffer needs three states in that direction, because absent and false are different inputs even though both should give false. I use a nullable bool in the rows, where null means the element is not written. The expectation is then the supplied value or false. That keeps the default check that stands today and adds the supplied false and supplied true cases beside it. The year-end flag has no such default in today's assertions, so I leave it always present and do not invent an expectation for a missing one.

One thing here rests on inference. The present comment says that Buffer defaults to false, which I read as false when nothing is supplied, so a supplied true should carry over as it does in the opposite direction. The conversion itself lives in the manager, and I still have to check there that it probably reads Buffer from the records document. If it does not, the two rows with Buffer true will show it, and that is a question about the manager to settle rather than a reason to weaken the rows.

The alternative that the code suggests is to copy each test with another document written out inline. I decide against that. The documents are long, most of their elements do not matter to the case at hand, and a reader would have to compare them element by element to find the one flag that differs. Another route is a separate test for the flags alone, but the period and the flags travel through the same conversion, and combining them in the rows costs nothing extra.

So each of the two documents moves to a small private builder in the test class, taking the period and the flags. The fixed parts stay as they are now: Uid "obroty-1", accounts "201;202" and currency "EUR" for the turnovers, and account "3*" with AmountFrom "100" for the records. Handing a bool to XElement writes the lower-case text true or false, so the first row of each theory feeds the conversion the same element values as today. For an absent Buffer the builder passes null, which XElement simply skips.

No existing check goes away. The Uid comparison, the stored text, the account and the AmountTo of 0 now run for every row of the first theory, and the missing AmountFrom key is verified for every row of the second. The literal true and false expectations become the row's values, and the original rows still ask for exactly the original results. I keep both test names, since they still describe what is checked. Dates are parsed from the row with DateTime.Parse, just as the first test already does.

Some comments have to follow. The worked example of 2024-04-10 to 2024-06-05 describes one row rather than the whole test, so it belongs in a summary above the rows, together with the meaning of a null buffer. The comment in the body keeps the renaming of the year-end flag, the Buffer default and the dropped AmountFrom. The summary of the first test says why its flags vary, and the header mentions where the input documents come from.

What these tests should pin down, then, is that both ends of a period are widened independently and to the true length of the month, and that each flag follows its own input in both positions. I stay with these two conversions. Part of their job is to translate periods and flags, and this is where a wrong constant or a crossed name would slip through unnoticed. Nothing outside the test class has to change for it.

@@ -4,7 +4,9 @@
  * get stored in two ways: SetParametersFor stores them directly, and the Create… methods convert
  * another list's parameter document. They are read back through GetParametersFor,
  * GetSqlFunctionParameters and CreateFilterStringFor. The private UniqueElement gives each list
- * nothing but an id string.
+ * nothing but an id string. TurnoversPerMonthParameters and RecordParameters build the documents
+ * that the two conversions between records and turnovers start from, so that each test row states
+ * only the period and the flags.
  */
 using System;
 using System.Xml.Linq;
@@ -19,20 +21,24 @@
         /// <summary>
         /// Month-based turnover parameters become record parameters here. February 2024 widens to
         /// 2024-02-01 through 2024-02-29, the leap-year last day, so the period always covers whole
-        /// months.
+        /// months. The other rows cover an ordinary February, a period across New Year and one in
+        /// December. Buffer and YearEndTransfer occur with equal and with different values, so that
+        /// neither can be a constant or be taken from the other.
         /// </summary>
         [Theory]
-        [InlineData("2024-02", "2024-02", "2024-02-01", "2024-02-29")]
-        public void RecordsFromTurnovers_CoverWholeMonths_AndKeepAccountBufferAndYearEndTransfer(string periodFrom, string periodTo, string expectedFrom, string expectedTo)
+        [InlineData("2024-02", "2024-02", "2024-02-01", "2024-02-29", true, true)]
+        [InlineData("2023-02", "2023-02", "2023-02-01", "2023-02-28", false, false)]
+        [InlineData("2023-11", "2024-02", "2023-11-01", "2024-02-29", true, false)]
+        [InlineData("2024-12", "2024-12", "2024-12-01", "2024-12-31", false, true)]
+        public void RecordsFromTurnovers_CoverWholeMonths_AndKeepAccountBufferAndYearEndTransfer(string periodFrom, string periodTo, string expectedFrom, string expectedTo, bool buffer, bool yearEndTransfer)
         {
             var filterManager = new AccountingRecordsCardIndexFilterManager();
             var records = new UniqueElement("zapisy-2");
 
             // The returned document is stored for the records list. Its Uid is replaced by the
             // list's id, and GetParametersFor later returns exactly the same text.
-            var parameters = filterManager.CreateParametersFromTurnoversFor(records, new XDocument(new XElement("AccountingTurnoverPerMonthParameters",
-                new XElement("Uid", "obroty-1"), new XElement("Account", "201;202"), new XElement("PeriodFrom", periodFrom), new XElement("PeriodTo", periodTo),
-                new XElement("Buffer", "true"), new XElement("YearEndTransfer", "true"), new XElement("EXTCurrency", "EUR"))));
+            var parameters = filterManager.CreateParametersFromTurnoversFor(records,
+                TurnoversPerMonthParameters(periodFrom, periodTo, buffer, yearEndTransfer));
 
             Assert.Equal("zapisy-2", parameters.Root.Element("Uid").Value);
             Assert.Equal(parameters.ToString(), filterManager.GetParametersFor(records));
@@ -43,29 +49,38 @@
             // Buffer carries over unchanged. The turnovers' YearEndTransfer arrives under the name
             // AddAmountsAccountedForFinancialResultAccount, and AmountTo, absent from the input,
             // comes out as 0.
-            Assert.Equal(true, values["Buffer"]);
-            Assert.Equal(true, values["AddAmountsAccountedForFinancialResultAccount"]);
+            Assert.Equal(buffer, values["Buffer"]);
+            Assert.Equal(yearEndTransfer, values["AddAmountsAccountedForFinancialResultAccount"]);
             Assert.Equal(0m, values["AmountTo"]);
         }
 
-        [Fact]
-        public void TurnoversFromRecords_CoverWholeMonths_AndTakeTheYearEndTransfer()
+        /// <summary>
+        /// In the other direction days widen to whole months: 2024-04-10 to 2024-06-05 becomes
+        /// April 1 through June 30. The other rows cover a single leap day, a period that is a whole
+        /// month already, one across New Year and one that ends in December. A null buffer leaves
+        /// the Buffer element out of the records' parameters.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-04-10", "2024-06-05", "2024-04-01", "2024-06-30", null, true)]
+        [InlineData("2024-02-29", "2024-02-29", "2024-02-01", "2024-02-29", null, false)]
+        [InlineData("2023-02-01", "2023-02-28", "2023-02-01", "2023-02-28", false, true)]
+        [InlineData("2023-12-31", "2024-01-01", "2023-12-01", "2024-01-31", true, false)]
+        [InlineData("2024-10-15", "2024-12-31", "2024-10-01", "2024-12-31", true, true)]
+        public void TurnoversFromRecords_CoverWholeMonths_AndTakeTheYearEndTransfer(string periodFrom, string periodTo, string expectedFrom, string expectedTo, bool? buffer, bool yearEndTransfer)
         {
             var filterManager = new AccountingTurnoversCardIndexFilterManager();
             var turnovers = new UniqueElement("obroty-2");
 
-            // In the other direction, 2024-04-10 to 2024-06-05 widens to April 1 through June 30.
-            // AddAmountsAccountedForFinancialResultAccount becomes YearEndTransfer and Buffer
-            // defaults to false. AmountFrom has no counterpart, so its key is dropped.
-            filterManager.CreateParametersFromRecordsFor(turnovers, new XDocument(new XElement("AccountingRecordParameters",
-                new XElement("Account", "3*"), new XElement("PeriodFrom", "2024-04-10"), new XElement("PeriodTo", "2024-06-05"),
-                new XElement("AmountFrom", "100"), new XElement("AddAmountsAccountedForFinancialResultAccount", "true"))));
+            // AddAmountsAccountedForFinancialResultAccount becomes YearEndTransfer. Buffer carries
+            // over when it is given and defaults to false when it is not. AmountFrom has no
+            // counterpart, so its key is dropped.
+            filterManager.CreateParametersFromRecordsFor(turnovers, RecordParameters(periodFrom, periodTo, buffer, yearEndTransfer));
 
             var values = filterManager.GetSqlFunctionParameters(turnovers);
-            Assert.Equal(new DateTime(2024, 4, 1), values["PeriodFrom"]);
-            Assert.Equal(new DateTime(2024, 6, 30), values["PeriodTo"]);
-            Assert.Equal(true, values["YearEndTransfer"]);
-            Assert.Equal(false, values["Buffer"]);
+            Assert.Equal(DateTime.Parse(expectedFrom), values["PeriodFrom"]);
+            Assert.Equal(DateTime.Parse(expectedTo), values["PeriodTo"]);
+            Assert.Equal(yearEndTransfer, values["YearEndTransfer"]);
+            Assert.Equal(buffer ?? false, values["Buffer"]);
             Assert.False(values.ContainsKey("AmountFrom"));
         }
 
@@ -127,6 +142,37 @@
             Assert.Null(filterManager.GetParametersFor(null));
         }
 
+        /// <summary>
+        /// Parameters of a month-based turnovers list for the accounts 201 and 202. The periods are
+        /// months such as 2024-02, and both flags are always written.
+        /// </summary>
+        private static XDocument TurnoversPerMonthParameters(string periodFrom, string periodTo, bool buffer, bool yearEndTransfer)
+        {
+            return new XDocument(new XElement("AccountingTurnoverPerMonthParameters",
+                new XElement("Uid", "obroty-1"),
+                new XElement("Account", "201;202"),
+                new XElement("PeriodFrom", periodFrom),
+                new XElement("PeriodTo", periodTo),
+                new XElement("Buffer", buffer),
+                new XElement("YearEndTransfer", yearEndTransfer),
+                new XElement("EXTCurrency", "EUR")));
+        }
+
+        /// <summary>
+        /// Parameters of a records list with an AmountFrom, which turnovers do not have. The periods
+        /// are days, and Buffer is written only when a value is given.
+        /// </summary>
+        private static XDocument RecordParameters(string periodFrom, string periodTo, bool? buffer, bool yearEndTransfer)
+        {
+            return new XDocument(new XElement("AccountingRecordParameters",
+                new XElement("Account", "3*"),
+                new XElement("PeriodFrom", periodFrom),
+                new XElement("PeriodTo", periodTo),
+                new XElement("AmountFrom", "100"),
+                buffer.HasValue ? new XElement("Buffer", buffer.Value) : null,
+                new XElement("AddAmountsAccountedForFinancialResultAccount", yearEndTransfer)));
+        }
+
         private class UniqueElement : IUniqueElement
         {
             public UniqueElement(string uniqueId)
